Saving repository content takes a store argument but pays no attention to it. Reading already treats the file store separately and loads the content from under the web root, yet content saved with that store still goes down the record path, so no file is ever written that could be read back. Saving to the file store should put the content in a file under the web root and hand back a reference that reading with the same store turns into the same text. Empty content should create no file. Other stores should keep behaving as they do today.

RepositoryGetHtml and RepositorySave both take a store, but only the reading side uses it. When the store equals Core2.ResourceKeys.akjf(), RepositoryGetHtml turns the reference into a path under the web root and reads the bytes there. RepositorySave never compares its store with anything: it makes a GUID, derives a file name and three short parts from it, and goes on to build a hash for a record whatever the caller asked for.

That has a concrete cost. RepositorySaveDbData returns a new empty ZmHash, so the key RepositorySave finally takes comes from an empty hash, and SaveRepositoryValue then puts that result over the content under valkey. For the file store nothing reaches the disk, so the text has no home that a later read could find. RequestBridge hands its own store value to SaveRepositoryValue, so the choice is already offered to the program and silently dropped here.

I want the file store to be a real branch in RepositorySave, taken on the same comparison the reading side uses. The branch fits right after part3 is computed, because the GUID, extension, file name and parts are ready by then and no record has been started. Every other store skips it and continues to the same hash code as before. I could write the file and a record as well, but the file branch of RepositoryGetHtml looks at no record, so a second copy would only be something to keep in step.

The delicate point is that the reference must mean the same path in both directions. Reading drops the first character, replaces Core2.ResourceKeys.ajsh() with Core2.ResourceKeys.ajsg(), and resolves the rest against the web root or, without one, the current directory. If saving worked out its path separately, the two could drift apart. So I move those steps into ResolveStoreFile and let both sides call it. It returns null when the path falls outside the root, and RepositoryGetHtml tests for that before File.Exists, so reading accepts exactly the files it accepts now.

For the reference itself I start with a single slash, which is the character reading throws away, and join the remaining segments with ajsh(), the separator reading looks for. That way the round trip does not depend on what the two separator values are, since writing and reading apply the same replacement. I take ajsh() to be a forward slash, as ResolveRepositoryValue probably assumes when it splits paths, but that only affects how the reference looks.

The files go into a repository folder below the web root, then into two levels named after part1 and part2. These are the first eight characters of the GUID, which keeps a single directory from filling up with every saved text. I leave part3 out of the path: two levels are enough, and if NewGuidString returns the dashed form, characters eight to eleven would begin with a dash. The directory may not exist on first use, so SaveStoreFile creates it; Directory.CreateDirectory does nothing when it is already there.

Take a save with the file store, the content "<p>Hi</p>" and a GUID that begins 1f2e3d4c. Under the present lines the content becomes bytes in a hash, RepositorySaveDbData answers with an empty one, and the caller receives whatever an empty hash gives for the key. Under the new lines the bytes go to a file under repository/1f2e/3d4c, named after the whole GUID plus the extension, and the caller receives "/repository/1f2e/3d4c/" followed by that file name, taking the separator as a slash. Passing this reference to RepositoryGetHtml with the same store leads to the same file and the same text.

Empty content needs a decision. RepositoryGetHtml answers an empty reference with Core2.ResourceKeys.ahpr(), and it gives the same answer when the content it finds has no bytes. Writing an empty file would therefore gain nothing, so SaveStoreFile returns an empty reference and touches no disk. This also keeps a null value away from File.WriteAllBytes.

If the disk refuses the write, the exception travels up through RepositorySave. In SaveRepositoryValue the hash is only updated after the save returns, so the original content stays under valkey instead of being replaced by a reference to a file that is not there. Each save takes a new GUID, so saving the same field twice leaves the earlier file behind; cleaning those up is a separate matter. I still have to check that the running process may write below the web root in the usual deployments.

A test should save text with non-ASCII characters to the file store, read it back through RepositoryGetHtml and expect equal text, and check that the file lies below the web root. A second case should save an empty value and expect an empty reference and no new file. A third should read an existing file through a hand-written reference, and one pointing outside the root, to pin that moving the path steps changes neither answer. The comments that describe saving as records only have to follow, including the file's opening summary.

@@ -7,8 +7,8 @@
  * CodeGenerator.GenerateTargetTree. The form and report builders read ConditionsByKey and
  * FormRelationsByKey from the cache, so LoadCacheData has to have filled them first. Errors are
  * appended to the caller's StringBuilder, and several builders return null when a lookup fails.
- * The Repository methods read a value either from a file under the web root or through
- * RepositoryGetDbData, and write the result back into the hash.
+ * The Repository methods read and save a value either as a file under the web root or through
+ * RepositoryGetDbData and RepositorySaveDbData, and write the result back into the hash.
  */
 using com.jalvanix.ixritec.appcom.common.util;
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -509,7 +509,8 @@
         public static ZmHash RepositorySaveDbData(ICommonBusinessBase context, ZmHash data)
         {
             // Ignores both arguments and returns a new empty ZmHash, so RepositorySave reads its
-            // key from an empty hash.
+            // key from an empty hash for every store except the file store, which does not come
+            // through here.
             return new ZmHash();
         }
 
@@ -527,13 +528,10 @@
             // directory when no web root is set.
             if (store == Core2.ResourceKeys.akjf())
             {
-                string relativePath = val.Substring(1).Replace(Core2.ResourceKeys.ajsh(), Core2.ResourceKeys.ajsg());
-                string webRoot = ZmFile.GetWebRootPath();
-                string rootPath = Path.GetFullPath(string.IsNullOrEmpty(webRoot) ? "." : webRoot);
-                string fullPath = Path.GetFullPath(Path.Combine(rootPath, relativePath));
+                string fullPath = ResolveStoreFile(val);
                 // The file is read only if the resolved path stays under the root and exists.
                 // Otherwise content stays null.
-                if (IsInsideFolder(rootPath, fullPath) && File.Exists(fullPath))
+                if (fullPath != null && File.Exists(fullPath))
                 {
                     content = File.ReadAllBytes(fullPath);
                 }
@@ -554,6 +552,34 @@
             }
             // The bytes are decoded as UTF-8.
             return StringUtil.ByteArrayToStringUTF8(content);
+        }
+
+        // Folder under the web root that receives content saved to the file store.
+        private const string RepositoryFolder = "repository";
+
+        private static string ResolveStoreFile(string reference)
+        {
+            // Shared by reading and saving, so that a saved reference always leads back to the
+            // file it was written to. Returns null when the path leaves the root.
+            string relativePath = reference.Substring(1).Replace(Core2.ResourceKeys.ajsh(), Core2.ResourceKeys.ajsg());
+            string webRoot = ZmFile.GetWebRootPath();
+            string rootPath = Path.GetFullPath(string.IsNullOrEmpty(webRoot) ? "." : webRoot);
+            string fullPath = Path.GetFullPath(Path.Combine(rootPath, relativePath));
+            return IsInsideFolder(rootPath, fullPath) ? fullPath : null;
+        }
+
+        private static string SaveStoreFile(string reference, string val)
+        {
+            // Empty content gets an empty reference and no file. RepositoryGetHtml gives the same
+            // answer for an empty reference as for an empty file.
+            if (StringUtil.IsNullOrEmpty(val))
+            {
+                return string.Empty;
+            }
+            string fullPath = ResolveStoreFile(reference);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            File.WriteAllBytes(fullPath, StringUtil.StringToByteArrayUTF8(val));
+            return reference;
         }
 
         private static bool IsInsideFolder(string rootPath, string fullPath)
@@ -579,6 +605,13 @@
             string part1 = StringUtil.SubString(guid, 0, 4);
             string part2 = StringUtil.SubString(guid, 4, 4);
             string part3 = StringUtil.SubString(guid, 8, 4);
+            // The file store keeps the content itself under the web root and needs no record. The
+            // leading slash is the first character that reading drops again.
+            if (store == Core2.ResourceKeys.akjf())
+            {
+                string reference = "/" + string.Join(Core2.ResourceKeys.ajsh(), RepositoryFolder, part1, part2, fileName);
+                return SaveStoreFile(reference, val);
+            }
             ZmHash data = new ZmHash();
             data.Add(Core2.ResourceKeys.akhd(), guid);
             data.Add(Core2.ResourceKeys.akjh(), fileName);
@@ -594,8 +627,8 @@
 
         internal static void SaveRepositoryValue(ICommonBusinessBase context, ZmHash hash, string valkey, string hashkey, string store, string repositoryType)
         {
-            // The value under valkey is saved and then replaced in place by the key that
-            // RepositorySave returns.
+            // The value under valkey is saved and then replaced in place by what RepositorySave
+            // returns: a file reference for the file store, a record key for any other store.
             string value = hash.GetStringValue(valkey);
             string key = RepositorySave(context, value, store, repositoryType);
             hash.SetValue(valkey, key);
